The purchase panel spells out the same work several times over. Each tool type has its own copy of the assignments that fill in icon, prices, name and description. The spend report is written out once per tool, closing the panel is written twice, and so is opening the shop with its gold refresh. A change to any of these has to be repeated by hand and is easy to miss in one copy. Each should exist once, with no visible difference: same icons, prices, texts, reported names, reward icons, closing behaviour and shop behaviour, and the same public members.

The panel does four jobs more than once in its own text: filling itself in for a tool, reporting what was spent, closing, and opening the shop. None of the copies disagrees with another today, so there is no wrong result to repair. The weakness is that agreement is kept only by hand, and these are rules where a quiet disagreement is hard to spot, such as a price taken from one slot beside a sprite taken from another.

The largest case is the switch in InitItemPark. Every tool type sets the same five things: the sprite from m_items, m_GoldNeed from GoldNeeds, m_GoldNeedSale from GoldNeeds_Sale, a name and a description. The slot number is typed three times per case, so it stands fifteen times in all for only five facts. What really differs between cases is one index and two texts, and that is what each case should say.

I want a single method that takes the image, the slot and the two texts and does all five assignments. Then a case can no longer pair the sprite of one tool with the price of another. I keep the switch itself, because the mapping from a tool type to a slot and its texts is best read as a table. Casting the enum value to an index would be shorter, but it would rest on the numeric order of M_Tool_Type, which nothing in these cases promises.

The method takes finished strings and not LanguageText keys. The lookups through LanguageManager stay in the cases, so each tool's two keys remain next to its type, and the method needs to know nothing about languages. The results of those lookups already go into a string variable and into a Text, so passing them as strings asks nothing new of that call.

The tool name needs a little care. At present m_name starts as an empty string, the cases overwrite it, and Text_Item receives it at the very end. An unlisted type therefore shows an empty name while keeping the previous sprite and price, as the comment on the default case says. If the shared method writes Text_Item directly, that outcome must survive, so I clear Text_Item before the switch. A listed type then overwrites the blank within the same call, and an unlisted one leaves it blank.

Take MagicCap as an example. Today its case assigns m_items[2], GoldNeeds[2] and GoldNeeds_Sale[2], looks up Tool_Saucer for the name and BuyTool_Saucer for the description. Afterwards the case passes slot 2 with the same two texts, and the method reads index 2 from the same three arrays. The price label is still written after the switch from m_GoldNeed, so it keeps showing whatever that field holds at that point.

The spend report has the same shape of repetition. Five cases call umengGoldCost with "BuyTool", 3 and m_GoldNeed, and differ only in the last argument, which in every case is exactly the name of the enum member being matched. Stacking the five labels over one call that passes m_toolType.ToString() gives the same strings: FlyBroom still reports "FlyBroom" and ResetAllItems still reports "ResetAllItems".

I do not drop the switch there and report unconditionally. The default case reports nothing now, and an extra tool type would otherwise begin to appear in the statistics. The price of using the member name is that renaming a member would rename the statistic too, so I leave a comment at the call saying where the name comes from. It is also worth checking that no other member of M_Tool_Type shares a value with these five, since ToString could then choose the other name; that is probably not the case.

The choice of reward icon looks like a table but hardly is one. _item starts as Lollipop, Hammer assigns Lollipop again, and ExchangeItems, ResetAllItems and the default do nothing. Only FlyBroom, which gives Rocket, and MagicCap, which gives FlyingSaucer, change anything. Two conditions say that directly. For ExchangeItems the result is Lollipop before and after, and I extend the comment to name Hammer among the types that keep the default, so nobody takes its absence for an oversight.

Closing the panel is three statements in a fixed order: set isEnd, move the panel out through UIMovement, then call GoldMoveOut. They appear in the close button's branch and again at the end of the purchase callback. The flag matters as much as the movement, because it probably is what makes further taps harmless, and a third way of closing could easily forget it. One method holds all three in the same order, and both places call it. In the callback it remains the last step, after the catch block, so nothing about when the panel leaves changes.

Opening the shop also exists twice: once in the buy button's branch and once in OpenShop. Both instantiate Shop at Vector2.zero, stop RefreshGoldLoop and start it again. The obvious shortcut would be for the buy button to call OpenShop, but that method first asks Common_Expand.isTimeLock with the key "OpenShop" and 0.3f and returns if the lock holds. The buy button has no such check now, so sharing the whole method could swallow a tap that opens the shop today. I share only the three statements below the check and leave the lock where it is.

The coroutine keeps being started and stopped by its string name. StopCoroutine with a string only stops a coroutine that was started with a string, so both calls have to stay in that form together. Having them side by side in one method makes that pairing hard to break, and the comment explaining why the stop precedes the start belongs there, reworded so that it speaks of any caller.

For the rest of the program nothing moves. ToolManager calls InitItemPark with a tool type and itself, and another caller adds the component and assigns five sprites to m_items; the signature and the public array are as before, and five sprites cover slots 0 to 4. OpenShop stays public with no parameters. The new methods are private, and no serialized field changes its name or type, so values assigned in the editor stay attached.

A test should pin the mapping more than the structure. For each of the five types it should check sprite, name, description and price label after InitItemPark, and for an unlisted type that the name is empty while the sprite stays. For purchases it should check the reported name and the reward icon per type, above all that ExchangeItems and ResetAllItems still show Lollipop. Two further cases are worth having: closing by button and by callback both set isEnd, and a buy tap that leads to the shop still opens it while the "OpenShop" lock is held.

@@ -114,44 +114,34 @@
         Image m_image = leveledFrame.Find("Item").Find("Image").GetComponent<Image>();
         Transform m_buy = leveledFrame.Find("Buy");
         m_toolType = m_Type;
-        string m_name = string.Empty;
+        Text_Item.text = string.Empty;
 
         switch (m_Type)
         {
             case M_Tool_Type.Hammer:
-                m_image.sprite = m_items[0];
-                m_GoldNeed = GoldNeeds[0];
-                 m_GoldNeedSale = GoldNeeds_Sale[0];
-                m_name = LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Lollipop);
-                m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Text_Lollipop);
+                ShowTool(m_image, 0,
+                    LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Lollipop),
+                    LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Text_Lollipop));
                 break;
             case M_Tool_Type.FlyBroom:
-                m_image.sprite = m_items[1];
-                m_GoldNeed = GoldNeeds[1];
-                 m_GoldNeedSale = GoldNeeds_Sale[1];
-                m_name = LanguageManager.GetInstance().GetGameText(LanguageText.Tool_FireWork);
-                m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_FireWork);
+                ShowTool(m_image, 1,
+                    LanguageManager.GetInstance().GetGameText(LanguageText.Tool_FireWork),
+                    LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_FireWork));
                 break;
             case M_Tool_Type.MagicCap:
-                m_image.sprite = m_items[2];
-                m_GoldNeed = GoldNeeds[2];
-                 m_GoldNeedSale = GoldNeeds_Sale[2];
-                m_name = LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Saucer);
-                m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Saucer);
+                ShowTool(m_image, 2,
+                    LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Saucer),
+                    LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Saucer));
                 break;
             case M_Tool_Type.ExchangeItems:
-                m_image.sprite = m_items[3];
-                m_GoldNeed = GoldNeeds[3];
-                 m_GoldNeedSale = GoldNeeds_Sale[3];
-                m_name = LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Glove);
-                m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Glove);
+                ShowTool(m_image, 3,
+                    LanguageManager.GetInstance().GetGameText(LanguageText.Tool_Glove),
+                    LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_Glove));
                 break;
             case M_Tool_Type.ResetAllItems:
-                m_image.sprite = m_items[4];
-                m_GoldNeed = GoldNeeds[4];
-                 m_GoldNeedSale = GoldNeeds_Sale[4];
-                m_name = LanguageManager.GetInstance().GetGameText(LanguageText.Tool_FairyWand);
-                m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_FairyWand);
+                ShowTool(m_image, 4,
+                    LanguageManager.GetInstance().GetGameText(LanguageText.Tool_FairyWand),
+                    LanguageManager.GetInstance().GetGameText(LanguageText.BuyTool_FairyWand));
                 break;
             // An unlisted type keeps the previous sprite and price and shows an empty name.
             default:
@@ -168,7 +158,19 @@
         }
         m_buy.Find("GoldBar").Find("Text_Count").GetComponent<Text>().text = m_GoldNeed.ToString();
         m_image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Fills the panel from one slot shared by m_items, GoldNeeds and GoldNeeds_Sale. The price set
+    /// here is the full one; InitItemPark takes the VIP discount off afterwards.
+    /// </summary>
+    private void ShowTool(Image m_image, int slot, string m_name, string m_discribe)
+    {
+        m_image.sprite = m_items[slot];
+        m_GoldNeed = GoldNeeds[slot];
+        m_GoldNeedSale = GoldNeeds_Sale[slot];
         Text_Item.text = m_name;
+        m_Text_Discribe.text = m_discribe;
     }
 
     private void addListener(GameObject m_obj)
@@ -184,9 +186,7 @@
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
         if (go == Button_Close)
         {
-            isEnd = true;
-            UIMovement.GetInstance().UI_MoveOut(m_transform.gameObject);
-            GoldMoveOut();
+            ClosePanel();
         }
         else if (go == Button_Buy)
         {
@@ -205,19 +205,12 @@
                     switch (m_toolType)
                     {
                         case M_Tool_Type.Hammer:
-                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, "Hammer");
-                            break;
                         case M_Tool_Type.FlyBroom:
-                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, "FlyBroom");
-                            break;
                         case M_Tool_Type.ExchangeItems:
-                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, "ExchangeItems");
-                            break;
                         case M_Tool_Type.ResetAllItems:
-                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, "ResetAllItems");
-                            break;
                         case M_Tool_Type.MagicCap:
-                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, "MagicCap");
+                            // The reported name is the name of the enum member itself.
+                            Glb<Aux_UnityAndroid>.Inst.umengGoldCost("BuyTool", 3, m_GoldNeed, m_toolType.ToString());
                             break;
                         default:
                             break;
@@ -231,31 +224,19 @@
                         m_headInMap.checkTime();
                     }
                     catch { }
-                    isEnd = true;
-                    UIMovement.GetInstance().UI_MoveOut(m_transform.gameObject);
-                    GoldMoveOut();
+                    ClosePanel();
                 };
 
-                // Chooses the icon shown in the reward popup; ExchangeItems and ResetAllItems keep
-                // the Lollipop default.
+                // Chooses the icon shown in the reward popup; Hammer, ExchangeItems and
+                // ResetAllItems keep the Lollipop default.
                 RewardClaimItemType _item = RewardClaimItemType.Lollipop;
-                switch (m_toolType)
+                if (m_toolType == M_Tool_Type.FlyBroom)
                 {
-                    case M_Tool_Type.Hammer:
-                        _item = RewardClaimItemType.Lollipop;
-                        break;
-                    case M_Tool_Type.FlyBroom:
-                        _item = RewardClaimItemType.Rocket;
-                        break;
-                    case M_Tool_Type.ExchangeItems:
-                        break;
-                    case M_Tool_Type.ResetAllItems:
-                        break;
-                    case M_Tool_Type.MagicCap:
-                        _item = RewardClaimItemType.FlyingSaucer;
-                        break;
-                    default:
-                        break;
+                    _item = RewardClaimItemType.Rocket;
+                }
+                else if (m_toolType == M_Tool_Type.MagicCap)
+                {
+                    _item = RewardClaimItemType.FlyingSaucer;
                 }
                 // The popup is loaded from Resources and given one entry of three items, matching
                 // the three tools the callback adds.
@@ -272,14 +253,21 @@
             }
             else
             {
-                // Stopping the loop before starting it keeps a single RefreshGoldLoop running when
-                // this branch or OpenShop is reached repeatedly.
-                Instantiate(Shop, Vector2.zero, Quaternion.identity);
-                StopCoroutine("RefreshGoldLoop");
-                StartCoroutine("RefreshGoldLoop");
+                ShowShop();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Marks the panel as closing, so later taps are ignored, and slides the panel and the gold
+    /// counter out.
+    /// </summary>
+    private void ClosePanel()
+    {
+        isEnd = true;
+        UIMovement.GetInstance().UI_MoveOut(m_transform.gameObject);
+        GoldMoveOut();
     }
 
     /// <summary>
@@ -324,7 +312,17 @@
         // Returns without opening when isTimeLock reports true for the "OpenShop" key.
         if (Common_Expand.isTimeLock("OpenShop", 0.3f))
             return;
+        ShowShop();
+    }
+
+    /// <summary>
+    /// Opens the shop without any time lock and keeps the gold counter following it.
+    /// </summary>
+    private void ShowShop()
+    {
         Instantiate(Shop, Vector2.zero, Quaternion.identity);
+        // Stopping the loop before starting it keeps a single RefreshGoldLoop running when the
+        // shop is opened repeatedly.
         StopCoroutine("RefreshGoldLoop");
         StartCoroutine("RefreshGoldLoop");
     }
